The export settings page gets stuck on the first settings object it reads. Once a Buchungstext has been derived, a later settings object with other flags still shows the old choice, and picking that choice again stores nothing. None of the bound fields learn that the settings were replaced.

Wanted: whenever the settings object is exchanged or withdrawn, the whole page follows it, and the stored flags always decide the shown Buchungstext, even over a choice made before settings existed. Without settings the page stays readable. Choosing the text already in effect leaves the stored flags alone.

The trouble starts with two places that both claim to know the selected Buchungstext. The settings object holds the flags TextWarenArt, TextNameOrt and TextBeide, and the controller holds selectedBuchungstext. The getter consults the flags only while the field is still Buchungstext.None. After the first successful derivation the field wins for good, and the flags are never looked at again.

That would be harmless if the settings object never changed, but EinstellungenSettings is a public settable property carrying a State attribute, and its comment says the state model supplies the object. A second assignment is therefore something the class has to expect, probably when another workbook becomes current. Today it is a plain auto-property, so an assignment neither clears the field nor tells anybody.

A concrete case shows the damage. The first object has TextWarenArt true and TextNameOrt false. Reading SelectedBuchungstext gives WareArt and caches it. Then an object with TextNameOrt true and TextWarenArt false is assigned. Under the present lines the property still returns WareArt. If the user now deliberately picks WareArt for this second object, the setter compares it with the cached WareArt, returns early, and the object keeps TextNameOrt true. The page shows one thing and the settings say another. Under the new lines the read after the exchange gives NameOrt, and picking WareArt differs from that, so TextWarenArt becomes true and the other two flags become false.

The smallest remedy would be to keep the cache and reset it to None whenever the settings object is assigned. I prefer to stop caching while settings are present. Deriving the value costs two boolean reads, so the cache buys nothing, and without it the getter also sees flags that somebody changes on the same object. The precedence stays as it is: Name/Ort first, then Waren-Art, otherwise Beides.

The field still has one job. With no settings object, the setter today remembers the value and the getter returns it, and I keep that. What changes is the moment settings arrive. At present such an early choice stays on display although it was never written to any flag. I let the arriving object decide and clear the remembered value, because silently writing a choice into an object the user had not yet seen would be worse than dropping it.

The setter's early return needs care, since it now compares against the derived value and not the field. In the usual order, where the value is read before it is written, the outcome is the same as today: choosing the text already in effect leaves the flags untouched. The one difference is a write before any read. Today the field is None at that point, so assigning Beides to an object with no flag set makes TextBeide true; afterwards it counts as no change. Beides is what those flags already mean to this class, so I accept that, but whoever reads TextBeide directly elsewhere should be checked.

Assigning Buchungstext.None with settings present keeps its present meaning. All three flags become false, and the next read reports Beides. The present comment claims that exactly one flag ends up true, which does not hold for this value, so I word the new comment to cover it.

Correct values alone are not enough, because the page has to re-read them. The view's designer code declares the controller type as the data source of a BindingSource, and the controller already implements INotifyPropertyChanged. Raising PropertyChanged from the settings setter is therefore the natural channel. The alternative, having the view reset its bindings by hand, would push knowledge about the state model into the view.

I want the notification to name each property that rests on the settings, so I keep those names together in one static array built with nameof. A renamed property then breaks the build instead of quietly going stale. The setter raises the event for EinstellungenSettings itself first and then for every name in the array. The cost is that a newly added settings-backed property has to be entered there too, which the comment on the array says.

Order inside the setter matters. A listener may read any property as soon as the first event arrives, so both the new object and the cleared field must be in place before anything is raised. Assigning the same reference again returns at once, which matches today's lack of any reaction and avoids refreshing controls while somebody is typing in them.

Announcing a withdrawn object makes an existing roughness matter. Mandant, KtoLaenge, KtoVerrechnung and KostAsStueckEnabled dereference EinstellungenSettings directly, so a refresh after null is assigned would throw a NullReferenceException in the middle of the notification. They have to tolerate the missing object as part of this work. Their setters already skip the write in that case, at least for KtoLaenge and KtoVerrechnung, where the check stands right beside the getter.

With null assigned, Mandant moves from throwing to returning 0, in line with its comment that a missing MNR reads as 0. KtoLaenge and KtoVerrechnung return null, so their fields can be empty, and KostAsStueckEnabled is false because a lifted comparison of null with 37 is false. With an object present, all four give what they give now; a ToolStand of 37 still enables the option and 36 does not. SelectedBuchungstext reads None in the withdrawn state, since the remembered value was cleared.

Two assumptions about the surroundings remain to be checked. The state model probably assigns through the property setter; if it does, the new setter body runs on every exchange. It should also do so on the UI thread, because the events now reach bound controls straight from that assignment. Neither the property's name, type nor attribute changes, so I expect no adjustment there.

Tests should pin down the exchange first: read the selection from a Waren-Art object, assign a Name/Ort object, expect NameOrt, then choose WareArt and check all three flags on the second object while the first stays untouched. A second test should collect the event names for one exchange, and expect none when the same reference is assigned again. A third should make a choice without settings, assign an object, and expect the object's flags to win. The last assigns null and reads the four tolerant properties from inside the event handler, which also guards the ordering.

@@ -15,6 +15,27 @@
     public sealed class EinstellungenExportController : Controller,
                                                         INotifyPropertyChanged
     {
+        // All properties whose value rests on the settings object. The view has to read them again
+        // when that object is exchanged, so a new settings-backed property belongs in here too.
+        private static readonly string[] SettingsDependentProperties =
+        {
+            nameof(SelectedBuchungstext),
+            nameof(NameOrtZuerstEnabled),
+            nameof(Berater),
+            nameof(Mandant),
+            nameof(KtoLaenge),
+            nameof(KtoVerrechnung),
+            nameof(ExpandDatum),
+            nameof(VorlaufNichtSortieren),
+            nameof(NotIsKasse),
+            nameof(NameOrtZuerst),
+            nameof(KostAsStueck),
+            nameof(KostAsStueckEnabled)
+        };
+
+        private WorkbookSettings einstellungenSettings;
+
+        // Only holds a choice made while there is no settings object.
         private Buchungstext selectedBuchungstext;
 
         /// <summary>Initialisiert eine neue Instanz der <see cref="EinstellungenExportController"/> Klasse.</summary>
@@ -34,41 +55,38 @@
         {
             get
             {
-                // Lazily derives the selection from the stored flags the first time it is read.
-                // Name/Ort wins over Waren-Art, and if neither flag is set the result is Beides.
-                // Once a value other than Undefined is cached, later changes to
-                // EinstellungenSettings are not picked up again.
-                if (selectedBuchungstext == Buchungstext.None && this.EinstellungenSettings != null)
-                {
-                    if (this.EinstellungenSettings.TextNameOrt)
-                    {
-                        this.selectedBuchungstext = Buchungstext.NameOrt;
-                    }
-                    else if (EinstellungenSettings.TextWarenArt)
-                    {
-                        this.selectedBuchungstext = Buchungstext.WareArt;
-                    }
-                    else
-                    {
-                        this.selectedBuchungstext = Buchungstext.Beides;
-                    }
-                }
-                return this.selectedBuchungstext;
-            }
-
-            set
-            {
-                // Setting the same value returns early, so the settings flags are left untouched
-                // and no notification is raised.
-                if (value == this.selectedBuchungstext)
+                // As long as there is a settings object, its flags alone decide. Name/Ort wins
+                // over Waren-Art, and if neither flag is set the result is Beides.
+                if (this.EinstellungenSettings == null)
+                {
+                    return this.selectedBuchungstext;
+                }
+
+                if (this.EinstellungenSettings.TextNameOrt)
+                {
+                    return Buchungstext.NameOrt;
+                }
+
+                return this.EinstellungenSettings.TextWarenArt ? Buchungstext.WareArt : Buchungstext.Beides;
+            }
+
+            set
+            {
+                // Setting the value already in effect returns early, so the settings flags are
+                // left untouched and no notification is raised.
+                if (value == this.SelectedBuchungstext)
                 {
                     return;
                 }
-                this.selectedBuchungstext = value;
-                // Exactly one of the three flags ends up true, so the getter's derivation stays
-                // consistent with the stored settings.
-                if (this.EinstellungenSettings != null)
-                {
+
+                if (this.EinstellungenSettings == null)
+                {
+                    this.selectedBuchungstext = value;
+                }
+                else
+                {
+                    // One flag ends up true for each offered value. None clears all three, which
+                    // the getter reads as Beides.
                     this.EinstellungenSettings.TextWarenArt = value == Buchungstext.WareArt;
                     this.EinstellungenSettings.TextNameOrt = value == Buchungstext.NameOrt;
                     this.EinstellungenSettings.TextBeide = value == Buchungstext.Beides;
@@ -96,11 +114,35 @@
 
         /// <summary>
         /// The State attribute names the settings object that the state model supplies. Every other
-        /// property here reads from or writes to it.
+        /// property here reads from or writes to it. Exchanging the object makes the view read all
+        /// of them again.
         /// </summary>
         [UsedImplicitly]
         [State(nameof(EinstellungenSettings))]
-        public WorkbookSettings EinstellungenSettings { get; set; }
+        public WorkbookSettings EinstellungenSettings
+        {
+            get => this.einstellungenSettings;
+
+            set
+            {
+                if (ReferenceEquals(value, this.einstellungenSettings))
+                {
+                    return;
+                }
+
+                // Both fields have to be up to date before the first notification, because a
+                // listener may read any property right away. A choice made without settings is
+                // dropped in favour of the stored flags.
+                this.einstellungenSettings = value;
+                this.selectedBuchungstext = Buchungstext.None;
+
+                this.OnPropertyChanged();
+                foreach (string propertyName in SettingsDependentProperties)
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
+            }
+        }
 
         /// <summary>Gets or sets the berater.</summary>
         /// <value>The berater.</value>
@@ -127,7 +169,7 @@
         public int? Mandant
         {
             // A missing MNR is shown as 0, the same way as Berater.
-            get => (int?)this.EinstellungenSettings.MNR ?? 0;
+            get => (int?)this.EinstellungenSettings?.MNR ?? 0;
 
             set
             {
@@ -146,7 +188,7 @@
         {
             // Unlike Berater and Mandant, null is passed through here, so the field can show as
             // empty.
-            get => EinstellungenSettings.KtoLaenge;
+            get => this.EinstellungenSettings?.KtoLaenge;
             set
             {
                 if (this.EinstellungenSettings != null)
@@ -162,7 +204,7 @@
         [DisplayName("Verrechnungskonto")]
         public int? KtoVerrechnung
         {
-            get => EinstellungenSettings.KtoVerrechnung;
+            get => this.EinstellungenSettings?.KtoVerrechnung;
             set
             {
                 if (this.EinstellungenSettings != null)
@@ -255,7 +297,7 @@
         /// <summary>Gets a value indicating whether [kost als stück enabled].</summary>
         /// <value><c>true</c> if [kost als stück enabled]; otherwise, <c>false</c>.</value>
         [UsedImplicitly]
-        public bool KostAsStueckEnabled => this.EinstellungenSettings.ToolStand >= 37;
+        public bool KostAsStueckEnabled => this.EinstellungenSettings?.ToolStand >= 37;
 
         #endregion
     }
